While a cable run is being drawn, there is no way to correct a misplaced point. Every click is final, and the only way out is Escape, which throws away the whole line, so one slip late in a long run costs all the work before it. Let Backspace take back the last placed point, repeatedly if needed, and Shift+Backspace return points taken back until a new one is placed. The tube, the length in the list, the snapping targets and the last-point plane must all match the points that remain, and the drawing hint should mention both keys.

The drawing loop treats each click as final. When the button is released where it went down and the ray has hit something, the position goes into currLine.AddPoint, a small collider object is created for it and the label is rewritten. Nothing in that branch keeps a handle on what it has just made. On the keyboard side Escape calls DestroyLine on the current entry and leaves the loop, and Space toggles the plane through the last point. So the choice after a wrong click is to live with it or lose everything.

The need is simple to state: step back by one point, as often as wanted, without leaving the loop. I also want the reverse step, because someone pressing Backspace repeatedly easily goes one too far, and placing a snapped point again by hand is exactly the careful work this is meant to save. Placing a new point ends the possibility of going forward, which is how people expect undo to behave.

The real obstacle is that a point is more than an entry in the points list. The click branch also creates a LinePoint object on the SnapPoint layer, tagged LineUPoint, with a sphere collider of radius 0.05, parented to the line's object. If I only removed the last Vector3, that collider would stay in the room at a place where no point exists any more, and the vertical snapping would keep pulling the next point towards the very mistake the user has just taken back.

That decides where the marker belongs. I could keep a local list of markers in the coroutine, but then every step in either direction would have to update two lists from outside the line. EngineeringLine already owns the points and the object the markers hang from, so I move marker creation there and let it remember them. AddPoint then does the whole job of placing a point, and taking one back can undo the whole job. The marker keeps its layer, tag, parent, position and radius.

Order matters inside that method. The marker needs go as its parent, and UpdateSpline is what creates that object when it is missing, so the marker has to come after the spline update, just as the coroutine creates it after AddPoint returns today. I keep that sequence in one private method, shared by a fresh click and by returning a point, so the two cannot drift apart. Only a fresh click clears the list of points taken back.

Consider a line with points (0,0,0), (3,0,0) and (3,4,0), where the third is a mistake. Its length is 3 + 4 = 7. Under the present lines Backspace does nothing, and Escape destroys the line along with the two good points. With the new lines, Backspace leaves the first two points, removes the third marker and brings the label down to a length of 3. Shift+Backspace brings back (3,4,0) at exactly the same coordinates, gives it a marker again and returns the label to 7.

Now suppose the user takes that third point back and clicks at (3,0,2) instead. The list of points taken back is emptied, the length becomes 3 + 2 = 5, and Shift+Backspace then changes nothing. Keeping the old point around would let it be appended after (3,0,2), which would produce a run nobody drew.

Going all the way back to an empty line is a state that drawing does not reach once a first point has been placed. UpdateSpline currently hands whatever is in points to BuildContourElementByPointsN, and I don't want to depend on what that does with an empty list, which still has to be checked. With zero points I therefore pass no mesh to the filter at all, so the tube disappears. A line loaded without any points takes the same path, and it has nothing to show either.

The last-point plane needs care too. Space puts it at the last point, or moves it 10000 units down when hidden. If it is showing and its point is taken back, it would go on offering a height that belongs to nothing. After a step I move it to whichever point is now last. If none remains, I switch the flag off and hide the plane through ShowLastPointPlane, which also shows the hint about normal mode. The Space branch already requires at least one point, so it cannot index into the emptied list.

I check that the plane object exists before moving it, rather than relying on the flag alone. The flag probably can remain true from an earlier drawing after the plane itself has been destroyed, and in that case a step must neither create a plane nor announce a mode change. I also leave a hidden plane hidden when a point comes back. The user can press Space again, and silently bringing the plane back would change what the mouse hits.

The label format string stands in both AddLine and the click branch, and stepping would need it a third time. I put it into one small method that takes the Text and the line, with the same string, the same number from the dictionary count and the same two decimals. The entry reads as it does today after a click, and a step simply recomputes the length from the points that remain.

For keys I considered Ctrl+Z, but inside the Unity editor it collides with the editor's own undo while someone is testing. Backspace is free in the key checks of this loop, and Shift for the opposite direction saves finding a second key. The step sits in the same chain as Escape and Space, so Escape still wins if both go down in one frame. Pressing Backspace on an empty line does nothing and does not end the drawing. The hint gains one sentence naming both keys, because nobody would discover them otherwise.

Destroying a marker takes effect at the end of the frame in Unity, while the loop yields before it casts again, so the next frame no longer finds the removed collider. Points taken back live in their own list, separate from points. Saving probably only goes through points, so a finished line should not carry discarded ones into the project. I leave the meaning of Escape and of the right click alone.

A play mode test should pin down the lockstep. After three clicks and one Backspace, the line has two points and two LinePoint children, and the label shows the shorter length. After Shift+Backspace it has three of each and the original coordinates. Two more cases deserve a check: stepping back past the first point with the plane showing, which should leave no mesh and a hidden plane, and a fresh click after a step back, after which Shift+Backspace must have no effect.

@@ -4,7 +4,8 @@
  * enable and written back to it before each project save and on disable. CreateLineIE runs once
  * per frame while a line is being drawn. It raycasts the mouse against walls, floor and ceiling,
  * snaps the hit point to the floor or ceiling height, to existing point heights and to the
- * positions of snap points, and adds the point on a click. The dictionary of lines is keyed by
+ * positions of snap points, and adds the point on a click. Backspace takes the last point back and
+ * Shift+Backspace returns it while the line is being drawn. The dictionary of lines is keyed by
  * each line's UI entry, and it is created lazily and set to null again on disable.
  */
 using System.Collections;
@@ -42,6 +43,13 @@
 
 	GameObject goLastPointPlane = null;
 	bool showLastPointPlane;
+
+	/// <summary>
+	/// Takes the last placed point back while a line is being drawn; with Shift held it returns the
+	/// point that was taken back most recently.
+	/// </summary>
+	const KeyCode stepPointKey = KeyCode.Backspace;
+
 	private void Awake ()
 	{
 		handler = this;
@@ -141,8 +149,16 @@
 			newLine.Deserialize (data);
 		}
 		electricalLines.Add (goUI, newLine);
-		goUI.GetComponent<Text> ().text = string.Format ("{0} Длинна {1} м", electricalLines.Count, newLine.Length.ToString("f2"));
+		ShowLineLabel (goUI.GetComponent<Text> (), newLine);
 		return newLine;
+	}
+	/// <summary>
+	/// Writes the number and the current length of the newest line into its list entry. The number
+	/// is the dictionary count, so this is only right for the line that was added last.
+	/// </summary>
+	void ShowLineLabel(Text lineText, EngineeringLine line)
+	{
+		lineText.text = string.Format ("{0} Длинна {1} м", electricalLines.Count, line.Length.ToString ("f2"));
 	}
 	public void StartAddLine()
 	{
@@ -152,7 +168,7 @@
 	{
 		doLine = true;
 		btnAddLine.interactable = false;
-		UITHintManager.ShowHint("Кликаем на стены пол потолок для добавления точек в линию. Escape - завершение построения.");
+		UITHintManager.ShowHint("Кликаем на стены пол потолок для добавления точек в линию. Backspace - убрать последнюю точку, Shift+Backspace - вернуть её. Escape - завершение построения.");
 		// Only ceiling, floor and Wall3D colliders within 100 units can supply a candidate point.
 		int mask = FUtilities.GetMaskForLayers (LayerMask.NameToLayer ("ceil"), LayerMask.NameToLayer ("floor"), LayerMask.NameToLayer("Wall3D"));
 		GameObject currLineUI = null;
@@ -255,18 +271,9 @@
 				}
 				if(mPos.ToString().Equals(Input.mousePosition.ToString())) {
 					if (hited) {
+						// The line also creates the snap marker of the point.
 						currLine.AddPoint (pos);
-						// Each placed point gets a small SnapPoint collider tagged LineUPoint, so
-						// the vertical snap casts can find it. Because it is parented to the
-						// line's object, it is destroyed with the line.
-						var o = new GameObject("LinePoint");
-						o.layer = LayerMask.NameToLayer ("SnapPoint");
-						o.tag = "LineUPoint";
-						o.transform.parent = currLine.go.transform;
-						o.transform.position = pos;
-						var col = o.AddComponent<SphereCollider> ();
-						col.radius = 0.05f;
-						lineText.text = string.Format ("{0} Длинна {1} м", electricalLines.Count, currLine.Length.ToString ("f2"));
+						ShowLineLabel (lineText, currLine);
 					}
 				}
 			}
@@ -284,6 +291,9 @@
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				DestroyLine (currLineUI);
 				break;
+			} else if(Input.GetKeyDown(stepPointKey)) {
+				bool forward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				StepLinePoint (lineText, forward);
 			} else if(Input.GetKeyDown(KeyCode.Space) && currLine.points.Count > 0) {
 				showLastPointPlane = !showLastPointPlane;
 				ShowLastPointPlane (showLastPointPlane);
@@ -313,6 +323,34 @@
 		goLastPointPlane.transform.position = show ? currLine.points[currLine.points.Count - 1] : -Vector3.up * 10000;
 		UITHintManager.ShowHint (show ? "Построение в плоскости последней точки" : "Построение в обычном режиме");
 	}
+	/// <summary>
+	/// Takes the last point of the line being drawn back, or with forward set returns the point
+	/// taken back most recently. The label and the last point plane are brought in step with the
+	/// points that remain. Does nothing when there is no point to move in that direction.
+	/// </summary>
+	void StepLinePoint(Text lineText, bool forward)
+	{
+		bool changed = forward ? currLine.ReturnPoint () : currLine.TakeBackPoint ();
+		if(!changed) {
+			return;
+		}
+		ShowLineLabel (lineText, currLine);
+		MovePlaneToLastPoint ();
+	}
+	void MovePlaneToLastPoint()
+	{
+		// The flag can outlive the plane of an earlier line, so the object is checked as well.
+		if(goLastPointPlane == null || !showLastPointPlane) {
+			return;
+		}
+		if(currLine.points.Count > 0) {
+			goLastPointPlane.transform.position = currLine.points[currLine.points.Count - 1];
+		} else {
+			// Without points there is no height to build at, so the normal mode comes back.
+			showLastPointPlane = false;
+			ShowLastPointPlane (false);
+		}
+	}
 	void DestroyLastPointPlane()
 	{
 		Destroy (goLastPointPlane);
@@ -330,6 +368,15 @@
 		string name = string.Empty;
 		public List<Vector3> points;
 		public GameObject go;
+		/// <summary>
+		/// Snap markers of the points placed by hand, in the order of the points. Loaded points
+		/// have none, so the markers always belong to the end of the points list.
+		/// </summary>
+		List<GameObject> pointMarkers = new List<GameObject> ();
+		/// <summary>
+		/// Points taken back while drawing; the last one is the next to be returned.
+		/// </summary>
+		List<Vector3> takenBackPoints = new List<Vector3> ();
 
 		public EngineeringLine()
 		{
@@ -382,7 +429,11 @@
 				var mr = go.AddComponent<MeshRenderer> ();
 				mr.material = CommunicationEditManager.handler.mtGofra;
 			}
-			Mesh newMesh = GUtilities.BuildContourElementByPointsN (points, contour, false);
+			// Taking back the first point leaves nothing to sweep, and the line then has no mesh.
+			Mesh newMesh = null;
+			if (points.Count > 0) {
+				newMesh = GUtilities.BuildContourElementByPointsN (points, contour, false);
+			}
 
 			var mf = go.GetComponent<MeshFilter> ();
 			if (mf != null) {
@@ -398,8 +449,76 @@
 			if(points == null) {
 				points = new List<Vector3> ();
 			}
+			// The line goes on from the new point, so the points taken back no longer fit it.
+			takenBackPoints.Clear ();
+			PlacePoint (point);
+		}
+
+		/// <summary>
+		/// Removes the last point together with its snap marker and keeps it for ReturnPoint.
+		/// Returns false when the line has no points.
+		/// </summary>
+		public bool TakeBackPoint()
+		{
+			if(points == null || points.Count == 0) {
+				return false;
+			}
+			int last = points.Count - 1;
+			takenBackPoints.Add (points[last]);
+			points.RemoveAt (last);
+			RemoveLastMarker ();
+			UpdateSpline ();
+			return true;
+		}
+
+		/// <summary>
+		/// Places the point taken back most recently again. Returns false when there is none.
+		/// </summary>
+		public bool ReturnPoint()
+		{
+			if(takenBackPoints.Count == 0) {
+				return false;
+			}
+			int last = takenBackPoints.Count - 1;
+			Vector3 point = takenBackPoints[last];
+			takenBackPoints.RemoveAt (last);
+			PlacePoint (point);
+			return true;
+		}
+
+		void PlacePoint(Vector3 point)
+		{
 			points.Add (point);
+			// UpdateSpline creates the line's object, which the marker needs as its parent.
 			UpdateSpline ();
+			AddMarker (point);
+		}
+
+		/// <summary>
+		/// Each placed point gets a small SnapPoint collider tagged LineUPoint, so the vertical
+		/// snap casts can find it. Because it is parented to the line's object, it is destroyed
+		/// with the line.
+		/// </summary>
+		void AddMarker(Vector3 point)
+		{
+			var marker = new GameObject ("LinePoint");
+			marker.layer = LayerMask.NameToLayer ("SnapPoint");
+			marker.tag = "LineUPoint";
+			marker.transform.parent = go.transform;
+			marker.transform.position = point;
+			var col = marker.AddComponent<SphereCollider> ();
+			col.radius = 0.05f;
+			pointMarkers.Add (marker);
+		}
+
+		void RemoveLastMarker()
+		{
+			if(pointMarkers.Count == 0) {
+				return;
+			}
+			int last = pointMarkers.Count - 1;
+			Object.Destroy (pointMarkers[last]);
+			pointMarkers.RemoveAt (last);
 		}
 
 		public float Length {
